A component refers to game inputs by index in three places: its own input, the index each condition watches, and the second input of each maths step. Nothing in the component reports which inputs it depends on, or updates those indices together. So when a game's input list is reordered or shortened, each caller has to walk all three places by hand. Missing the conditions or maths leaves them silently reading the wrong input. A component should be able to say whether it may read a given input, and to move all its input indices through one mapping in a single call.

Profile_Component holds Input_index directly. Each ProfileCondition in Condition holds an OtherIndex, and the processing reads that as an input index when it checks conditions. Each ProfileMath in Math holds an OtherInput, which its class comment says is read only by the types that need a second input. All three are indices into the same input array. Output_index is a different space, the outputs. The class offers cloning and value equality, but nothing that treats these input references as one group.

The need comes from the inputs moving under the component. When an input is added, dropped or reordered, every component must follow. Changing Input_index alone is the obvious mistake, and it leaves a condition or maths step pointing at whatever input now sits at the old position. Nothing fails when that happens; the component just behaves wrongly. The knowledge of where indices live belongs in these classes, so I want them to expose it.

I plan two things on Profile_Component and one small method on each of ProfileCondition and ProfileMath. UsesInput(int index) answers whether the component may read that input. RemapInputs(Func<int, int> map) sends every input index the component holds through a caller's mapping. I choose a mapping over a fixed "input removed at n" operation because one shape then covers reordering, insertion and removal. The caller already knows which of those it is doing.

I also considered a remove-style method that refuses when the component uses the input. It breaks on maths steps. A ProfileMath whose type ignores OtherInput still carries a value, usually 0 by default, so removing input 0 would be refused for nearly any component with maths. Since this file cannot tell which MathType values read the second input, I leave that decision to the caller.

That limit shapes UsesInput too. It counts a maths step's OtherInput whatever the step's type, so it may say yes for a step that never reads it. I state that in its doc comment. A false yes is the safer error when a caller is deciding whether an input can be dropped. Constants are treated the other way. Equals already says that a constant's input index carries no value, so UsesInput skips Input_index when Constant is set. RemapInputs also leaves a constant's Input_index alone, which matches Equals ignoring it. Enabled has no effect on either method. A disabled component can be turned back on, so its indices must stay correct.

For maths steps, RemapInputs maps OtherInput regardless of type. A step that ignores OtherInput is not affected by its new value. Mapping it anyway means that if the user later switches the step to a two-input type, it already points at the right input. Doing this per step lets subclasses such as the USB maths and condition types inherit it unchanged; their extra fields are not indices. Each RemapInput throws ArgumentNullException on a null map, as does the component method, instead of failing with a null reference partway through.

Here is a worked example: a component with Input_index 3, one condition with OtherIndex 5, and one maths step with OtherInput 2. The caller removes input 4 and passes the mapping i > 4 ? i - 1 : i. Today only Input_index is easy to reach; if the caller updates just that, the condition keeps reading index 5, which is now the old input 6. With the new methods, RemapInputs gives Input_index 3, OtherIndex 4 and OtherInput 2. Before the call UsesInput(5) is true because of the condition, and afterwards UsesInput(4) is true. For a constant component with Input_index 0 and no conditions or maths, UsesInput(0) is false, and RemapInputs with i => i + 1 leaves Input_index at 0.

Both methods change values in place, so a few side effects need checking. Profile_Component.GetHashCode rests on the type alone, so moving a component in a bound collection or hash set is safe. ProfileCondition and ProfileMath hash on their fields, but those fields are public setters already, so the new methods add no risk beyond direct assignment. The ObservableCollections raise no change event when an item's field changes. That is also true of direct assignment today, so the probable UI binding behaves as it already does.

Other members stay as they are: Clone, Equals and the existing constructor and properties. Nothing is added to the stored shape, because the new members are methods, not properties, so saved profiles read and write the same. The class summary gets a sentence saying that the input indices, including those of conditions and maths, can be checked and moved together, so the comment matches the class.

Tests should pin down several cases. RemapInputs must reach all three places, and a constant's Input_index must stay put. Output_index must stay unchanged. UsesInput must be true through a condition alone and through a maths step alone, and false for a constant's own index. A null map must throw ArgumentNullException. A USB subclass component should remap its USB maths steps through the inherited method.

@@ -8,6 +8,8 @@
     /// Maps one input to one output: offset, deadzone, maths, multiplier, smoothing and limit, in
     /// that order. A constant component adds MultiplierPos to its output instead of reading an input.
     /// Equality compares values, including the spike flatter, conditions and maths.
+    /// The input indices it holds, its own and those of its conditions and maths, can be checked
+    /// and moved together.
     /// </summary>
     public class Profile_Component : ICloneable
     {
@@ -74,6 +76,37 @@
             return c;
         }
 
+        /// <summary>
+        /// Whether the component may read the input at index: its own input unless it is a
+        /// constant, the input of any condition, and the second input of any maths step. A maths
+        /// step counts whatever its type, so this can say yes for a step that ignores OtherInput.
+        /// </summary>
+        public bool UsesInput(int index)
+        {
+            if (!Constant && Input_index == index)
+                return true;
+            if (Condition.Any(x => x.OtherIndex == index))
+                return true;
+            return Math.Any(x => x.OtherInput == index);
+        }
+
+        /// <summary>
+        /// Moves every input index the component holds through map, for when the inputs are
+        /// reordered, added or taken out. A constant keeps its input index, which carries no value;
+        /// the output index is left alone.
+        /// </summary>
+        public void RemapInputs(Func<int, int> map)
+        {
+            if (map == null)
+                throw new ArgumentNullException(nameof(map));
+            if (!Constant)
+                Input_index = map(Input_index);
+            foreach (var condition in Condition)
+                condition.RemapInput(map);
+            foreach (var math in Math)
+                math.RemapInput(map);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is Profile_Component c && c.GetType() == GetType()
@@ -128,6 +161,16 @@
         /// </summary>
         public ProfileCondition Clone() => (ProfileCondition)MemberwiseClone();
 
+        /// <summary>
+        /// Moves OtherIndex through map, as when the inputs are reordered.
+        /// </summary>
+        public void RemapInput(Func<int, int> map)
+        {
+            if (map == null)
+                throw new ArgumentNullException(nameof(map));
+            OtherIndex = map(OtherIndex);
+        }
+
         public override bool Equals(object obj) =>
             obj is ProfileCondition c && c.GetType() == GetType()
             && OtherIndex == c.OtherIndex && ComponentCondition == c.ComponentCondition && Value == c.Value;
@@ -148,6 +191,17 @@
         /// </summary>
         public ProfileMath Clone() => (ProfileMath)MemberwiseClone();
 
+        /// <summary>
+        /// Moves OtherInput through map whatever the type, so a step switched later to a type that
+        /// reads it still points at the right input; a type that ignores it is not affected.
+        /// </summary>
+        public void RemapInput(Func<int, int> map)
+        {
+            if (map == null)
+                throw new ArgumentNullException(nameof(map));
+            OtherInput = map(OtherInput);
+        }
+
         public override bool Equals(object obj) =>
             obj is ProfileMath m && m.GetType() == GetType() && OtherInput == m.OtherInput && MathType == m.MathType;
 
